A stored table whose body rows are shorter or longer than its header row misbehaves in the editor. Removing a column from a short row deletes text belonging to a column that stays, adding a column puts the new cell under the wrong header, and a table stored with no headers has no columns at all. Such tables should open as a proper grid of at least one column, with every stored text kept in its position and gaps shown as empty cells. It is fine for the filled-in grid to be what gets saved. Tables that are already even must behave as before.

The summary of the table view-model promises that every row always has exactly as many cells as there are headers. The constructor does not keep that promise. It builds the headers from the stored headers and the body rows from the stored rows, and its own comment says the rows are taken exactly as stored. Nothing compares the two widths. The promise therefore holds only when the stored block happens to be even, and a template whose rows are uneven breaks it from the moment it is loaded.

The column operations then rely on the missing guarantee. Removing a column takes the last header and the last cell of each row, and treats the two as the same column. That is only true when the widths match. The existing check for a row with no cells shows that short stored rows were considered, but it prevents only an out-of-range index. It does nothing for a row that is short but not empty, and that is the harmful case.

Take headers A, B and C with one body row holding just "1". Under the present lines, removing a column drops header C and then the last cell of the row, which is "1" in column A. The user removes an empty-looking column and loses the text of the first one. With the new lines the row opens as "1" followed by two empty cells, and removing the column leaves headers A and B over "1" and an empty cell.

Adding a column goes wrong more quietly. With the same input, the present code adds a fourth header and appends one cell to the row, which then has two cells. The appended cell sits under B, and nothing sits under C or the new column, so the user has no cell to type into there. Once the row is evened out on opening, the same action gives four headers and four cells, with the new cell where the user expects it.

Rows that are too long need a decision. With headers A and B and a row of "1", "2", "3", I could cut the row to two cells, but that discards stored text merely because someone opened the template. I prefer to let the widest row decide the width, so the header row gains an empty third cell and "3" gets a column of its own. The user can then label that column, or remove it deliberately together with its text. Padding never loses anything, and trimming might.

The last shape is a block whose header list is present but empty. The fallback to two empty headers applies only when the list is null, so an empty one gives no headers. If there are no body rows either, the row the constructor adds has one cell per header, which means none, and the table offers nothing to edit. A lower bound of one column fixes this. I choose one and not two because removing a column already stops at one header, so one is the minimum the class itself accepts. The two-column default for a fresh table stays as it is.

The right place for this is the constructor, after both collections are filled and before the default body row is added. That order matters: the added row copies the header count, so the headers must have their final width first. The comment above that step explains the dependency on filled headers, and I extend it to cover the alignment as well. I could repair the rows only when a column is added or removed, but until then the editor would still show a row with missing cells, and the summary would still be untrue.

Even with aligned rows, I want removal to pick the cell by the position of the dropped header and not by the end of the row. It costs nothing and states what is meant: the cell at that index belongs to that column. A row that has no cell at that position keeps all of its text. The row collection is a public observable collection, so code elsewhere could in principle add an uneven row later, and this form cannot take text from a column that remains. For an even table the last cell and the cell at that index are the same one, so the result does not change.

Adding a column can share the padding step used on loading: work out the new width, then fill the headers and each row up to it. For an even table that is still exactly one empty header and one empty cell per row, with the header added first. All new cells are created with the table as their owner, just as the present code does, so whatever uses a cell's owner should find the same object.

There is one effect a caller can notice. The editor serializes its state from what each block returns and saves through the same conversion, so an uneven table that is opened and then saved is written back with empty cells filled in and possibly with extra empty headers. The stored shape is still a list of headers and a list of rows, so the format does not change. Printed output for such a table probably gains blank cells, which seems right for a grid. An even table converts back to the same headers and rows.

Undo should not be disturbed. The history begins from the state the view-models produce, so its entries are already even, and rebuilding a block from one of them finds nothing to pad. Aligning twice gives the same result as aligning once, because the second pass finds every row at the common width.

Tests should pin down the short row through a removal and an addition, checking that "1" stays in the first column both times. They should also cover the long row, where "3" survives loading under an empty header, and the empty header list with and without body rows. A last case should take an even table through construction and conversion and expect its headers and cells unchanged, so that the repair never touches healthy templates.

@@ -250,7 +250,9 @@
 /// <summary>
 /// Editable table block. The column count is fixed by the header row: body rows carry one cell
 /// per header, and columns are applied by adding or removing at the right edge, so every row
-/// always has exactly <c>Headers.Count</c> cells.
+/// always has exactly <c>Headers.Count</c> cells. A stored block with uneven rows is brought to
+/// the width of its widest row when it is loaded: missing cells and headers are filled in empty
+/// and no stored text is dropped. There is always at least one column.
 /// </summary>
 public class TableBlockVm : BlockVm {
     public TableBlockVm(TableBlock? block = null) {
@@ -260,14 +262,16 @@
         // columns.
         Headers = new ObservableCollection<CellVm>((block?.Headers ?? ["", ""]).Select(header =>
             new CellVm(this) { Text = header }));
-        // Body rows are taken exactly as stored, one cell per stored string.
+        // Body rows start with one cell per stored string. Their widths may still differ from the
+        // header row here; AlignColumns evens them out below.
         Rows = new ObservableCollection<TableRowVm>((block?.Rows ?? []).Select(row =>
             new TableRowVm(this, row)));
         RepeatOver = block?.RepeatOver ?? string.Empty;
         RowAlias = block?.RowAlias ?? "line";
         this.WhenAnyValue(vm => vm.RepeatOver).Subscribe(_ => this.RaisePropertyChanged(nameof(Repeats)));
-        // This must run after Headers is filled, because AddRow creates one cell per header. Run
-        // earlier, it would add a row with no cells.
+        AlignColumns();
+        // This must run after Headers is filled and aligned, because AddRow creates one cell per
+        // header. Run earlier, it could add a row with too few cells or none at all.
         if (Rows.Count == 0) {
             AddRow();
         }
@@ -319,9 +323,10 @@
     /// so every row keeps the same width.
     /// </summary>
     public void AddColumn() {
-        Headers.Add(new CellVm(this));
+        var width = Headers.Count + 1;
+        PadCells(Headers, width);
         foreach (var row in Rows) {
-            row.Cells.Add(new CellVm(this));
+            PadCells(row.Cells, width);
         }
     }
 
@@ -333,15 +338,40 @@
         if (Headers.Count <= 1) {
             return;
         }
-        // The header is removed first, then the last cell of each row. Both steps must happen to
-        // keep every row the same width as the header row.
-        Headers.RemoveAt(Headers.Count - 1);
+        // The header is removed first, then the cell below it in each row. Both steps must happen
+        // to keep every row the same width as the header row.
+        var last = Headers.Count - 1;
+        Headers.RemoveAt(last);
         foreach (var row in Rows) {
-            // This guards against a body row that already has no cells, which can happen with
-            // stored rows that are shorter than the header row.
-            if (row.Cells.Count > 0) {
-                row.Cells.RemoveAt(row.Cells.Count - 1);
+            // The cell is picked by the position of the dropped header, not by the end of the
+            // row, so a row never loses the text of a column that stays.
+            if (row.Cells.Count > last) {
+                row.Cells.RemoveAt(last);
             }
+        }
+    }
+
+    /// <summary>
+    /// Brings the header row and every body row to one common width by appending empty cells at
+    /// the right edge. Does nothing when the table is already even.
+    /// </summary>
+    private void AlignColumns() {
+        // The widest row decides, so that surplus cells get a header instead of being cut off.
+        // A table stored without any headers or cells still gets one column to edit.
+        var width = Math.Max(1, Headers.Count);
+        foreach (var row in Rows) {
+            width = Math.Max(width, row.Cells.Count);
+        }
+        PadCells(Headers, width);
+        foreach (var row in Rows) {
+            PadCells(row.Cells, width);
+        }
+    }
+
+    /// <summary>Appends empty cells until the row has at least <paramref name="width"/> cells.</summary>
+    private void PadCells(ObservableCollection<CellVm> cells, int width) {
+        while (cells.Count < width) {
+            cells.Add(new CellVm(this));
         }
     }
 
